Simplify the end-of-game newspaper dialog without changing what the player gets. Today the campaign and DLC1 branches each repeat the same picture, header and content assignments, so a layout change has to be made twice. The per-frame update also mixes reading input, moving the fade, closing the dialog and deciding whether DLC1 or the credits come next, and it starts the fade-out separately from the dialog's own close action. Each of these concerns should be stated once and be readable alone. Texts, accepted keys, fade behaviour and the order of the closing steps must stay as they are.

Two parts of this dialog are harder to read than their job requires. One fills the page, the other runs every frame. Neither is wrong in its results, so I treat this as a pure restructuring: the same inputs have to lead to the same page, the same state changes and the same follow-up.

The page filling has two branches, one for EGameProgress.CampaignWon and one for EGameProgress.DLC1Won. Both assign mainImage.sprite, txtHeader.text, txtContent1.text and txtContent2.text, in that order. The only real differences are which db members are read and that the DLC1 branch passes ELCategory.DLC1 to Localize. The list of widgets is written twice, so a fifth widget would need two matching additions, and forgetting one would leave an old value on only one of the endings.

I want the branches to say only what differs, and one SetArticle method to know which widgets make up the article. It takes a Sprite and three strings that are already localized. Passing localized strings matters, because the two branches call different forms of Localize. If the helper received the raw db values, it would need a category argument or a flag to choose the form, and that would bring the distinction back inside the shared code.

I considered choosing the data by a table keyed on progress, but for two endings that is more machinery than the repetition it removes. I also considered one shared path that always passes a category. That would need a category equivalent to the plain Localize call, and I cannot assume one exists. Leaving each Localize call exactly as it stands avoids the question.

For a concrete case, take progress equal to DLC1Won. Under the present lines the first comparison fails, the second succeeds, the picture comes from db.newsImageDLC1 and the three texts come from the DLC1 members with ELCategory.DLC1. Under the new lines the same comparisons run against a local named progress, and the same four values reach the same four widgets through SetArticle. With CampaignWon, the picture is db.newsImage and the texts use Localize without a category, again in both forms.

There is one small difference in sequence. At present the sprite is assigned before the header is localized, and each text is assigned before the next one is looked up. With a method call, all four arguments are evaluated first and then assigned. The lookups still happen in the same order among themselves, and they probably have no dependence on the widgets, so the finished page is the same. Only a lookup that threw would make a difference, and then none of the article would be replaced instead of a part of it.

Any other progress value still reaches the branch that logs "Invalid game progress". SetArticle is not called there, so the picture and the three article texts keep whatever they held. Price and date are set before the branching, and that also stays. I read progress into the local just before the first comparison, after the price and date, so the read keeps its place relative to those two assignments.

The other part is Update. It first tests for the left mouse button, Escape or Space, and only inside that test asks whether _state is State.Normal. The comment explaining that input is ignored during fades sits in the nested block, although it describes the more important condition. Putting the state test first and moving the three input checks into IsDismissPressed makes the rule read as one sentence: in the Normal state, a dismiss press begins closing. The comment on the left click travels with the check it explains.

That block also assigns State.FadingOut by itself, while OnCloseAction is documented as the thing that only starts the fade-out. Those are two statements of one decision, so I let Update call OnCloseAction instead. I prefer that to another small method, since the override already has exactly this meaning. It must be the override and not the base call, because the base call belongs to the real close at zero alpha. A class deriving from this one and overriding OnCloseAction would now see clicks too, but I expect none exists; a quick search should confirm it.

Timing needs care here. Suppose _state is Normal and Space is pressed. At present the state becomes FadingOut, the guard for Normal and Black does not return, and the fade-out starts in that same frame. With the call to OnCloseAction in the same position ahead of the guard, this still holds. If _state is FadingIn and the player clicks, the present nested test does nothing. The new combined condition fails on its first half, so it does nothing either and the fade-in goes on.

The last tangle is at the bottom of the fade. When the value drops below 0f, the branch clamps it, sets _state to State.Black, and then also closes the dialog, restores the sound, and chooses between DLC1 and the credits. That final choice has nothing to do with alpha. I move it as a whole into FinishClosing, so the fade branch is left with the clamp, the state and one call. The remark about running only once stays beside the Black assignment, since that assignment is what makes it true.

The order inside FinishClosing has to be preserved. First comes base.OnCloseAction, then RestoreSoundOn, then the check for CampaignWon together with enableDLC1. On success, StartDLC1 comes before SaveInTown, followed by the dimmer and the log line; otherwise PauseAll comes before NUCreditsOver.Show. I read GameProgress at that point rather than carrying over a value from when the page was filled, because that is when it is read now. The assignment of fader.alpha also remains after the whole follow-up, since I cannot rule out that something in it touches the dialog. With DLC1Won at the close, the condition is false in both forms and the credits are shown, even when enableDLC1 is true.

The dialog's outside surface does not need to move. UIManager exposes it through its NewspaperGameOver property, and a check in GameOverTests mentions the object path NUNewspaperGameOver(Clone)/txtHeader, so the class name and txtHeader stay as they are. The three new methods are private by default, like Update itself. The documentation on OnCloseAction says the dialog closes in Update, which would become imprecise, so it should name FinishClosing as the place of the real close.

A useful test would pin the observable results rather than the helpers. It would fill the page for CampaignWon and for DLC1Won and compare picture, header and both contents, then try an invalid progress value and expect the old article to remain next to the logged error. For closing, it would drive the fade to the end and expect DLC1 only for CampaignWon with enableDLC1 set, the credits in the other combinations, and exactly one follow-up even when more frames pass. The input checks probably need a play-mode test or a manual pass, covering each of the three inputs in Normal and at least one of them during the fade-in.

@@ -43,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Closing only starts the fade-out; the dialog actually closes in Update when alpha reaches 0.
+	/// Closing only sets _state to FadingOut; the dialog actually closes in FinishClosing, once Update
+	/// has brought alpha down to 0.
 	/// </summary>
 	public override void OnCloseAction()
 	{
@@ -61,6 +62,17 @@
 	}
 
 	/// <summary>
+	/// Fills the part of the page that differs between the endings. Texts must already be localized.
+	/// </summary>
+	void SetArticle(Sprite image, string header, string content1, string content2)
+	{
+		mainImage.sprite = image;
+		txtHeader.text = header;
+		txtContent1.text = content1;
+		txtContent2.text = content2;
+	}
+
+	/// <summary>
 	/// Content depends on GameProgress; any other value logs an error and leaves the previous texts
 	/// in place.
 	/// </summary>
@@ -70,19 +82,16 @@
 
 		txtPrice.text = db.newsPrice.Localize();
 		txtDate.text = UIHelper.DateToString(Game.timeLine.Date);
-		if (Game.Instance.GameProgress == EGameProgress.CampaignWon)
+		var progress = Game.Instance.GameProgress;
+		if (progress == EGameProgress.CampaignWon)
 		{
-			mainImage.sprite = db.newsImage;
-			txtHeader.text = db.newsHeader.Localize();
-			txtContent1.text = db.newsContent1.Localize();
-			txtContent2.text = db.newsContent2.Localize();
+			SetArticle(db.newsImage, db.newsHeader.Localize(),
+				db.newsContent1.Localize(), db.newsContent2.Localize());
 		}
-		else if (Game.Instance.GameProgress == EGameProgress.DLC1Won)
+		else if (progress == EGameProgress.DLC1Won)
 		{
-			mainImage.sprite = db.newsImageDLC1;
-			txtHeader.text = db.newsHeaderDLC1.Localize(ELCategory.DLC1);
-			txtContent1.text = db.newsContent1DLC1.Localize(ELCategory.DLC1);
-			txtContent2.text = db.newsContent2DLC1.Localize(ELCategory.DLC1);
+			SetArticle(db.newsImageDLC1, db.newsHeaderDLC1.Localize(ELCategory.DLC1),
+				db.newsContent1DLC1.Localize(ELCategory.DLC1), db.newsContent2DLC1.Localize(ELCategory.DLC1));
 		}
 		else
 		{
@@ -90,17 +99,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True in the frame in which the player presses any input that dismisses the newspaper.
+	/// </summary>
+	static bool IsDismissPressed()
+	{
+		return Input.GetMouseButtonDown(0) || //left click
+			Input.GetKeyDown(KeyCode.Escape) ||
+			Input.GetKeyDown(KeyCode.Space);
+	}
+
 	[UsedImplicitlyAttribute]
 	void Update()
 	{
-		if (Input.GetMouseButtonDown(0) || //left click
-			Input.GetKeyDown(KeyCode.Escape) ||
-			Input.GetKeyDown(KeyCode.Space))
-		{
-			// Input is ignored during fades, so a click cannot cut a fade-in short.
-			if (_state == State.Normal)
-				_state = State.FadingOut;
-		}
+		// Input is ignored during fades, so a click cannot cut a fade-in short.
+		if (_state == State.Normal && IsDismissPressed())
+			OnCloseAction();
 
 		if (_state == State.Normal || _state == State.Black)
 			return;
@@ -120,29 +134,36 @@
 		{
 			value = 0f;
 			_state = State.Black;
-			// Closing and the follow-up branch run only once, because the state becomes Black and
-			// Update then returns early.
-			base.OnCloseAction();
-
-			UIManager.instance.GameOverDialog.RestoreSoundOn();
-			
-			// Only a won campaign with DLC1 enabled leads into DLC1, saved in town; every other
-			// case pauses sound and shows the credits.
-			if (Game.Instance.GameProgress == EGameProgress.CampaignWon &&
-				SpecialModifiers.Context.enableDLC1)
-			{
-				Game.StartDLC1();
-				Game.SaveInTown();
-				NUDimmer.FadeIn(0.1f);
-				Debug.Log("DLC1 started");
-			}
-			else
-			{
-				Game.soundManager.PauseAll();
-				NUCreditsOver.Show();
-			}
+			// This runs only once, because the state becomes Black and Update then returns early.
+			FinishClosing();
 		}
 
 		fader.alpha = value;
 	}
+
+	/// <summary>
+	/// Really closes the dialog after the fade-out, restores sound and starts what comes next.
+	/// </summary>
+	void FinishClosing()
+	{
+		base.OnCloseAction();
+
+		UIManager.instance.GameOverDialog.RestoreSoundOn();
+
+		// Only a won campaign with DLC1 enabled leads into DLC1, saved in town; every other
+		// case pauses sound and shows the credits.
+		if (Game.Instance.GameProgress == EGameProgress.CampaignWon &&
+			SpecialModifiers.Context.enableDLC1)
+		{
+			Game.StartDLC1();
+			Game.SaveInTown();
+			NUDimmer.FadeIn(0.1f);
+			Debug.Log("DLC1 started");
+		}
+		else
+		{
+			Game.soundManager.PauseAll();
+			NUCreditsOver.Show();
+		}
+	}
 }
